Dragging across the standalone chart zooms the X axis, but the Y axis keeps the scale of the whole panel. One large spike elsewhere therefore leaves the selected stretch a flat line, which defeats the purpose of zooming in.

While the chart is zoomed or scrolled along X, the Y axis should follow the data in view. It should do so by default, with a way to turn it off from the context menu. The same menu should also offer a single step back to the full range, which restores the original Y limits. Charts whose Y scale starts at zero should keep zero in view.

The chart is set up so that dragging across the plot picks an X range: the X cursor allows user selection and the X scale view is zoomable. The Y axis has no counterpart. It takes its starting-from-zero flag and its Minimum from the source, its Maximum is left for the chart to choose, and nothing reacts when the X view changes. The library's own choice of Y limit covers all the points of the series, not only those between the view's edges, so zooming in X stretches the picture sideways and does nothing for its height.

A small example shows the cost. Take a line with points (1, 10), (2, 12), (3, 11) and (4, 500), no fixed Y Minimum and the starting-from-zero flag off. Zooming to X 1 to 3 today still leaves a Y axis that has to reach 500, so values between 10 and 12 lie almost on one horizontal line. What I want is an axis from 10 to 12 for that view, and the old axis back once the zoom is gone.

The natural hook is the chart's AxisViewChanged event, which covers both a new selection and scrolling within one. The handler calls a single method, UpdateYScale, which always starts from the unzoomed limits and replaces them only if the X view is zoomed, the option is on and there is something to fit. Starting from the recorded limits each time means successive zooms never build on each other's result.

Those unzoomed limits have to be recorded at the right moment. ApplyAutoScale may reset the Y limits for an area with no data, so SetUpZoom runs directly after it and reads Minimum and Maximum then, before the chart is added to the control. NaN is a legitimate recorded value, meaning that the chart chooses, and writing it back on reset returns the axis to that state.

I considered zooming the Y axis through its own scale view instead of setting Minimum and Maximum. That would probably bring a second scroll bar and a second stack of zoom steps, and the user would have to undo X and Y separately. Setting the limits keeps X as the only thing the user zooms. Clearing both limits to NaN on zoom is no answer either, since the automatic limits take in the points outside the view as well.

Finding the visible range is mostly a matter of walking the points, but joined series need care. A line that leaves the view between two points is still drawn up to the edge, so its height at the edge counts. With the same four points and a view from 1 to 3.5, the segment from (3, 11) to (4, 500) stands at 255.5 at the right edge. Counting only points inside the view would give 10 to 12 and cut that segment off; with the edge included, the axis runs from 0 to 300. A step line holds the earlier value until the next point, so there the earlier value is used rather than a value in between.

Limits taken raw from data make poor axis ends, so I round outwards to a multiple of 1, 2, 5 or 10 times a power of ten, chosen from a fifth of the range. For 10 to 12 the step is 0.5 and the ends stay at 10 and 12. For 10 to 255.5 the step is 50, which gives 0 and 300. A flat stretch has no range, so it first gets a margin of a tenth of its value on each side, or 1 if the value is zero. That keeps Minimum below Maximum.

Zero needs a rule of its own. When the recorded Minimum is NaN, the starting-from-zero flag decides whether zero stays in the range. When there is a fixed Minimum, the flag no longer tells what the user sees, so zero is kept only if that Minimum is itself zero. With the first example and zero kept, the range 0 to 12 rounds to 0 to 15: the bottom stays put and only the top follows the data.

Chart types differ in what their Y values mean. A line has one value that is a height, a range column has two, an error bar three, a stock or candlestick four. Further values on a point may serve something else, such as a bubble's size, and must not move the axis. For stacked types the drawn height is a sum across series, which a walk over single points cannot give. I therefore list the types whose values I can read and return zero for the rest. If any series in the chart is of another type, the Y axis keeps its full limits, which is what happens today.

X positions have a catch too. A series that is indexed, or whose X values are all zero, is drawn at positions 1, 2, 3 and so on, and the view's edges are then given in those positions. The walk has to use the point's place in such a series, or nothing would ever seem to be in view. Empty points carry no usable height, so they are skipped and they also break the line for the edge calculation. If nothing is in view, the full limits apply.

The context menu gets a separator and two entries. One is a ticked option for fitting the Y axis; unticking it while zoomed brings back the full Y limits at once. The other resets the zoom and is enabled only while the view is zoomed. It passes 0 to ZoomReset so that every nested step is undone together, and it then calls UpdateYScale itself, because a reset made from code may not raise the event. CtxMenuStripMain is only declared as null among the fields, so it is probably created in InitializeComponent; that has to hold for the entries to appear.

The area name now matters in a third kind of place, since the new code looks the area up by it. I give it one constant, used for the area, for the series that point to it and for the lookup. The value stays SingleArea, so nothing that finds the area by name is affected.

Two approximations remain. A spline can swing slightly beyond the straight line between its points, and a column whose centre lies just outside the view may be partly visible without being counted. Both are cosmetic and last only while zoomed. A Y label format taken from the source may also be too coarse for a narrow range; I leave it alone, because the format is the source chart's decision.

Tests should pin the two views of the four-point line, 10 to 12 and 0 to 300, and the zero-based variant at 0 to 15. They should also check that a reset restores the recorded limits including NaN, that a view containing only empty points keeps the full limits, that a stacked series switches fitting off, and that a series with all-zero X values is matched by position. A manual check should cover scrolling while zoomed and toggling the option in both states.

@@ -2,9 +2,10 @@
  * Rebuilds one panel of a chart as a standalone chart with X-axis zoom, and lets the user copy it
  * to the clipboard as a PNG. Initialize first clones the source fonts. It then copies the area,
  * its series, the chart-wide titles and the legends into a new chart whose single area is named
- * SingleArea. Next it resets the Y limits if that area has no data, and last it adds the chart to
- * the control. The cloned fonts belong to this control and are freed in Dispose, while the source
- * chart's fonts are left alone.
+ * SingleArea. Next it resets the Y limits if that area has no data, sets up the zoom handling, and
+ * last it adds the chart to the control. While the X axis is zoomed, the Y axis is fitted to the
+ * data in view, unless the user turns that off in the context menu. The cloned fonts belong to
+ * this control and are freed in Dispose, while the source chart's fonts are left alone.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -25,6 +26,14 @@
         private IContainer m_components = null;
         private ContextMenuStrip CtxMenuStripMain = null;
         private ToolStripMenuItem CtxMenuItemCopy = null;
+        private ToolStripMenuItem CtxMenuItemFitY = null;
+        private ToolStripMenuItem CtxMenuItemResetZoom = null;
+
+        private const string SingleAreaName = "SingleArea";
+
+        // Y limits of the unzoomed chart. NaN means that the chart chooses the limit itself.
+        private double m_fullYMinimum = double.NaN;
+        private double m_fullYMaximum = double.NaN;
 
         public ZoomChartControl()
         {
@@ -64,6 +73,8 @@
             CreateTitles(sourceChart);
             CreateLegends(sourceChart);
             ApplyAutoScale();
+            // Runs after ApplyAutoScale because it records the Y limits that are left by then.
+            SetUpZoom();
 
             this.Controls.Add(m_chart);
         }
@@ -73,7 +84,7 @@
         private void CreateChartArea(PelbeRexChartArea sourceArea, ChartControl sourceChart)
         {
             PelbeRexChartArea newArea = new PelbeRexChartArea();
-            newArea.Name = "SingleArea";
+            newArea.Name = SingleAreaName;
             m_chart.ChartAreas.Add(newArea);
 
             // Only a visible panel title is copied. The new title docks above the area, outside it
@@ -138,7 +149,8 @@
             newArea.AxisY.MinorGrid.LineDashStyle = ChartDashStyle.Dot;
             newArea.AxisY.IsStartedFromZero = sourceArea.AxisY.IsStartedFromZero;
             // FixedCount keeps the number of Y intervals fixed while the range is worked out. Only
-            // the Minimum is copied from the source, and ApplyAutoScale may reset it.
+            // the Minimum is copied from the source, and ApplyAutoScale may reset it. UpdateYScale
+            // replaces both limits while the X axis is zoomed.
             newArea.AxisY.IntervalAutoMode = IntervalAutoMode.FixedCount;
             newArea.AxisY.LabelStyle.Format = sourceArea.AxisY.LabelStyle.Format;
             newArea.AxisY.LabelStyle.Format = sourceArea.AxisY.LabelStyle.Format;
@@ -168,7 +180,8 @@
 
             newArea.CursorX.IsUserEnabled = true;
             // With the X cursor and its user selection turned on and the X scale view zoomable,
-            // dragging across the plot selects an X range to zoom into.
+            // dragging across the plot selects an X range to zoom into. The Y axis then follows
+            // through UpdateYScale, so it needs no scale view of its own.
             newArea.CursorX.IsUserSelectionEnabled = true;
             newArea.AxisX.ScaleView.Zoomable = true;
         }
@@ -187,7 +200,7 @@
                     PelbeRexChartSeries newSeries = new PelbeRexChartSeries
                     {
                         Name = series.Name,
-                        ChartArea = "SingleArea",
+                        ChartArea = SingleAreaName,
                         ChartType = series.ChartType,
                         Color = series.Color,
                         IsVisibleInLegend = series.IsVisibleInLegend,
@@ -274,6 +287,215 @@
             }
         }
 
+        private void SetUpZoom()
+        {
+            Axis axisY = m_chart.ChartAreas[SingleAreaName].AxisY;
+            m_fullYMinimum = axisY.Minimum;
+            m_fullYMaximum = axisY.Maximum;
+
+            CtxMenuItemFitY = new ToolStripMenuItem("Fit Y Axis to Zoom");
+            CtxMenuItemFitY.CheckOnClick = true;
+            CtxMenuItemFitY.Checked = true;
+            CtxMenuItemFitY.CheckedChanged += CtxMenuItemFitY_CheckedChanged;
+
+            CtxMenuItemResetZoom = new ToolStripMenuItem("Reset Zoom");
+            CtxMenuItemResetZoom.Enabled = false;
+            CtxMenuItemResetZoom.Click += CtxMenuItemResetZoom_Click;
+
+            CtxMenuStripMain.Items.Add(new ToolStripSeparator());
+            CtxMenuStripMain.Items.Add(CtxMenuItemFitY);
+            CtxMenuStripMain.Items.Add(CtxMenuItemResetZoom);
+
+            m_chart.AxisViewChanged += Chart_AxisViewChanged;
+        }
+
+        private void UpdateYScale()
+        {
+            ChartArea area = m_chart.ChartAreas[SingleAreaName];
+            AxisScaleView view = area.AxisX.ScaleView;
+            double minimum = m_fullYMinimum;
+            double maximum = m_fullYMaximum;
+            double low;
+            double high;
+
+            if (view.IsZoomed && CtxMenuItemFitY.Checked
+                && TryGetVisibleYRange(view.ViewMinimum, view.ViewMaximum, out low, out high))
+            {
+                // A scale that starts at zero when unzoomed keeps zero in view. A fixed Minimum
+                // overrides IsStartedFromZero, so the flag only counts without one.
+                bool keepZero = double.IsNaN(m_fullYMinimum)
+                    ? area.AxisY.IsStartedFromZero
+                    : m_fullYMinimum == 0;
+                if (keepZero)
+                    IncludeY(0, ref low, ref high);
+
+                RoundOutwards(ref low, ref high);
+                minimum = low;
+                maximum = high;
+            }
+
+            area.AxisY.Minimum = minimum;
+            area.AxisY.Maximum = maximum;
+            CtxMenuItemResetZoom.Enabled = view.IsZoomed;
+        }
+
+        // Returns false if nothing is in view or if a series has a type that cannot be fitted.
+        private bool TryGetVisibleYRange(double viewMinimum, double viewMaximum, out double low, out double high)
+        {
+            double[] edges = { viewMinimum, viewMaximum };
+            low = double.MaxValue;
+            high = double.MinValue;
+
+            foreach (Series series in m_chart.Series)
+            {
+                int valueCount = GetFittedYValueCount(series.ChartType);
+                if (valueCount == 0)
+                    return false;
+
+                bool joined = IsJoinedChartType(series.ChartType);
+                bool indexed = UsesPointIndex(series);
+                DataPoint previous = null;
+                double previousX = 0;
+
+                for (int i = 0; i < series.Points.Count; i++)
+                {
+                    DataPoint point = series.Points[i];
+                    if (point.IsEmpty)
+                    {
+                        previous = null;
+                        continue;
+                    }
+
+                    double x = indexed ? i + 1 : point.XValue;
+                    if (x >= viewMinimum && x <= viewMaximum)
+                    {
+                        for (int v = 0; v < valueCount; v++)
+                            IncludeY(point.YValues[v], ref low, ref high);
+                    }
+
+                    if (joined && previous != null)
+                    {
+                        // A segment that crosses an edge of the view is drawn up to that edge, so
+                        // its height there counts too. A step line holds the earlier value.
+                        foreach (double edge in edges)
+                        {
+                            if (edge <= Math.Min(previousX, x) || edge >= Math.Max(previousX, x))
+                                continue;
+
+                            double share = series.ChartType == SeriesChartType.StepLine
+                                ? 0
+                                : (edge - previousX) / (x - previousX);
+                            for (int v = 0; v < valueCount; v++)
+                            {
+                                double start = previous.YValues[v];
+                                IncludeY(start + share * (point.YValues[v] - start), ref low, ref high);
+                            }
+                        }
+                    }
+
+                    previous = point;
+                    previousX = x;
+                }
+            }
+
+            return low <= high;
+        }
+
+        // Number of leading Y values that are heights on the Y axis, or 0 if the drawn height cannot
+        // be read from single points, as with stacked types.
+        private static int GetFittedYValueCount(SeriesChartType chartType)
+        {
+            switch (chartType)
+            {
+                case SeriesChartType.Point:
+                case SeriesChartType.FastPoint:
+                case SeriesChartType.Line:
+                case SeriesChartType.FastLine:
+                case SeriesChartType.StepLine:
+                case SeriesChartType.Spline:
+                case SeriesChartType.Column:
+                case SeriesChartType.Area:
+                case SeriesChartType.SplineArea:
+                    return 1;
+                case SeriesChartType.Range:
+                case SeriesChartType.SplineRange:
+                case SeriesChartType.RangeColumn:
+                    return 2;
+                case SeriesChartType.ErrorBar:
+                    return 3;
+                case SeriesChartType.Stock:
+                case SeriesChartType.Candlestick:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsJoinedChartType(SeriesChartType chartType)
+        {
+            switch (chartType)
+            {
+                case SeriesChartType.Line:
+                case SeriesChartType.FastLine:
+                case SeriesChartType.StepLine:
+                case SeriesChartType.Spline:
+                case SeriesChartType.Area:
+                case SeriesChartType.SplineArea:
+                case SeriesChartType.Range:
+                case SeriesChartType.SplineRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The chart places points at 1, 2, 3... if the series is indexed or all its X values are 0.
+        private static bool UsesPointIndex(Series series)
+        {
+            if (series.IsXValueIndexed)
+                return true;
+
+            foreach (DataPoint point in series.Points)
+            {
+                if (point.XValue != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void IncludeY(double value, ref double low, ref double high)
+        {
+            if (value < low)
+                low = value;
+            if (value > high)
+                high = value;
+        }
+
+        // Widens the range to multiples of a 1, 2, 5 or 10 step, so the axis ends on even values.
+        private static void RoundOutwards(ref double low, ref double high)
+        {
+            if (low == high)
+            {
+                double margin = low == 0 ? 1 : Math.Abs(low) * 0.1;
+                low -= margin;
+                high += margin;
+            }
+
+            double rough = (high - low) / 5;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double step = 10 * magnitude;
+            if (rough <= magnitude)
+                step = magnitude;
+            else if (rough <= 2 * magnitude)
+                step = 2 * magnitude;
+            else if (rough <= 5 * magnitude)
+                step = 5 * magnitude;
+
+            low = Math.Floor(low / step) * step;
+            high = Math.Ceiling(high / step) * step;
+        }
+
         private void CtxMenuItemCopy_Click(object sender, EventArgs e)
         {
             using (MemoryStream s = new MemoryStream())
@@ -287,5 +509,23 @@
                     Clipboard.SetImage(new Bitmap(image));
             }
         }
+
+        private void Chart_AxisViewChanged(object sender, ViewEventArgs e)
+        {
+            UpdateYScale();
+        }
+
+        private void CtxMenuItemFitY_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateYScale();
+        }
+
+        private void CtxMenuItemResetZoom_Click(object sender, EventArgs e)
+        {
+            // 0 undoes every zoom step at once. A reset from code may not raise AxisViewChanged,
+            // so the Y axis is updated here.
+            m_chart.ChartAreas[SingleAreaName].AxisX.ScaleView.ZoomReset(0);
+            UpdateYScale();
+        }
     }
 }
